UriHandler's errors say too little to act on. Binding a host twice surfaces the dictionary's generic duplicate-key message. A relative URI fails deep inside with an exception that never mentions the URI. A factory that has no handler for a scheme ends in a null reference. An unknown host is rejected without saying which hosts are bound. Each of these should fail with a clear message that names the host, scheme or URI involved, so a misconfigured binding or a bad request can be diagnosed from the exception alone. Unknown hosts and duplicate bindings should still raise ArgumentException.

UriHandler does two things: it maps a host name to a path handler factory, and it routes a URI to that factory. Every failure in that flow except the unknown host currently surfaces as whatever the underlying call happens to throw. AddBinding passes straight to Dictionary.Add, so a second "calc" binding produces the dictionary's generic duplicate-key ArgumentException. Handle reads objUri.Host first, and Host throws InvalidOperationException on a relative Uri, with a message that says nothing about the request. The result of GetUriPathHandler is dereferenced directly, so a factory that does not support the scheme and returns null gives a NullReferenceException. Only the unknown-host case has its own message, and it does not say what would have been accepted.

For duplicates I check ContainsKey before Add and throw an ArgumentException that names the host, with paramName strHostName. The type stays ArgumentException, so the existing expectation of ArgumentException when "calc" is bound twice still holds. A null host name still reaches ContainsKey, which throws the same ArgumentNullException that Add threw. I don't catch the dictionary's exception and wrap it, because that would also catch the null-key case and blur it.

For relative URIs I test IsAbsoluteUri up front and throw an ArgumentException that quotes OriginalString and shows the expected [PROTOCOL]://host/path shape. This changes the exception type from InvalidOperationException to ArgumentException. That is the intent: a relative URI is a bad argument, not a bad handler state. The old comment about Host throwing becomes inaccurate, so I replace it. A null objUri still fails with NullReferenceException on the first member access, as it does now.

For a null path handler I keep the handler in a local. If it is null, I throw InvalidOperationException naming both the host and the scheme. The request itself is well formed; the bound factory is what cannot serve it. The handler type is probably an interface or class, so the null comparison is valid. For the unknown-host message I keep the existing text as a prefix and append the bound host names, or say that none are bound. The host lookup is case-sensitive, so seeing the exact bound keys next to the rejected URI is the fastest way to spot a mismatch. I also pass nameof(objUri) as paramName. On current .NET that appends the parameter name to Message, which is a small visible change in the text. I also document both exception cases on Handle.

Examples with only "calc" bound. Handling "http://math/Add/1/2" currently gives "Host name in 'http://math/Add/1/2' is not supported by 'UriHandler'". It will now continue with ". Bound host names: calc". Binding "calc" a second time will now report "Host name 'calc' is already bound in 'UriHandler'" instead of the generic key message. A relative Uri "/Add/1/2" will raise ArgumentException "URI '/Add/1/2' must be absolute, in the form [PROTOCOL]://host/path" instead of InvalidOperationException.

Tests should pin down several things. The duplicate-binding message should contain the host name. A relative Uri should give ArgumentException with ParamName "objUri". A factory returning null should give InvalidOperationException naming the scheme. The unknown-host message should list the bound hosts and give the "none" wording when nothing is bound. The successful path is unchanged and returns the handler's result.

@@ -18,8 +18,13 @@
 
         public void AddBinding(string strHostName, IUriPathHandlerFactory objPathHandlerFactory)
         {
-            // A host that is already bound throws ArgumentException. There is one factory per
-            // host.
+            // There is one factory per host, so binding a host twice throws an ArgumentException
+            // that names the host instead of the dictionary's generic duplicate-key message.
+            if (_HostNameToProviderFactoryMap.ContainsKey(strHostName))
+            {
+                throw new System.ArgumentException("Host name '" + strHostName + "' is already bound in 'UriHandler'", nameof(strHostName));
+            }
+
             _HostNameToProviderFactoryMap.Add(strHostName, objPathHandlerFactory);
         }
 
@@ -34,17 +39,32 @@
         /// Method_Name is required. Arguments are optional and a Method can be defined with up to 15 arguments.
         /// </remarks>
         /// <returns>Whatever the method returns</returns>
+        /// <exception cref="ArgumentException">objUri is relative, or its host has no binding</exception>
+        /// <exception cref="InvalidOperationException">The factory bound to the host returns no path handler for the scheme</exception>
         public object Handle(Uri objUri)
         {
-            // objUri must be absolute, since Host throws on a relative Uri.
+            // Host throws a message-less InvalidOperationException on a relative Uri, so a
+            // relative Uri is rejected up front as a bad argument.
+            if (!objUri.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("URI '" + objUri.OriginalString + "' must be absolute, in the form [PROTOCOL]://host/path", nameof(objUri));
+            }
+
             if (_HostNameToProviderFactoryMap.TryGetValue(objUri.Host, out var objPathHandlerFactory))
             {
+                var objPathHandler = objPathHandlerFactory.GetUriPathHandler(objUri.Scheme);
+                if (objPathHandler == null)
+                {
+                    throw new System.InvalidOperationException("Path handler factory bound to host '" + objUri.Host + "' returned no handler for scheme '" + objUri.Scheme + "'");
+                }
+
                 // The path is unescaped, so the provider gets arguments and method names as they
                 // were meant.
-                return objPathHandlerFactory.GetUriPathHandler(objUri.Scheme).Handle(Uri.UnescapeDataString(objUri.AbsolutePath));
+                return objPathHandler.Handle(Uri.UnescapeDataString(objUri.AbsolutePath));
             }
 
-            throw new System.ArgumentException("Host name in '" + objUri.OriginalString + "' is not supported by 'UriHandler'");
+            var strBoundHosts = _HostNameToProviderFactoryMap.Count == 0 ? "No host names are bound" : "Bound host names: " + string.Join(", ", _HostNameToProviderFactoryMap.Keys);
+            throw new System.ArgumentException("Host name in '" + objUri.OriginalString + "' is not supported by 'UriHandler'. " + strBoundHosts, nameof(objUri));
         }        
     }
 }
